When the HDR, terminal or network-mic lookup has logged on to the recorder and its information request then fails, the recorder UId it obtained is never given back. A device that times out repeatedly can therefore collect logons nobody uses. The UId must be released whether that request succeeds or fails. The caller must still get the outcome of the original failure, even if the release also goes wrong. Successful lookups keep their present behaviour. A failed lookup will now send one more request to the recorder and may take somewhat longer to return.

In all three lookups the information CGI is called first and ReleaseRecorderUId is simply the next statement. That only works if CallCgi returns normally. If it throws, which is probably what happens on a timeout or a refused connection, control leaves the block and the release never runs. The recorderUId is a local variable, so once the method has ended nothing there can still give it back.

The cast has the same weakness on a smaller scale. The result of CallCgi is cast to HdrInfoData, TerminalInfoData or NetworkMicInfoData in the same statement, ahead of the release. An unexpected result type would therefore also skip the release. If the helper hands back a plain object and the caller does the cast, the UId has already gone back by the time the cast can fail.

Take a logon that yields the UId "A1", followed by NX300HdrInfo_Cgi throwing a WebException for a timeout. Under the present lines the exception goes straight out and "A1" stays held on the recorder. Under the new lines ReleaseRecorderUId is called with "A1" and the same exception object then continues outwards. If the call succeeds instead, both versions send the CGI, release "A1" and return the data, in that order.

The obvious tool is a finally block around each call, but it has a trap. If the recorder is unreachable, the release is likely to fail for the same reason as the CGI, and an exception thrown from a finally block replaces the one already in flight. The first exception is the one that describes what went wrong with the lookup, and a handler further out probably turns it into a result code; I should confirm that there. So on the failure path I release inside its own try, log any problem, and rethrow the original with a bare throw. With "A1" again, a CGI timeout followed by a release that is refused still surfaces as the timeout.

In that inner handler I catch Exception and not only WebException. At that point a failure is already on its way to the caller, and no secondary error from cleaning up is more useful than it. After a successful CGI call the situation differs: a failing release propagates today, and I leave that alone. Swallowing it there would change what a caller gets from a lookup whose request worked, which is a separate decision.

The three places share the same call and release sequence and differ only in the CGI name, the connection used for the CGI and the result type. Writing the nested handling three times would invite them to drift apart, so one private helper suits this better. It takes two connections because the HDR and microphone lookups send the CGI over newConnection, while the release must use the host, port, proxy and SSL values of the caller's connection, where the UId was obtained. The terminal lookup passes the same connection twice. The argument array keeps the UId first and the random value second.

Building newConnection remains before the helper call, so an exception thrown there is still not covered. That is preparation and not the device request, and guarding it would mean wrapping much more of both methods. The cost of the new behaviour is one extra request after a failure. If the device is not answering, the caller may wait for that release to time out as well; how long that takes depends on timeouts set elsewhere, which are worth checking.

A test should pin down, for each of the three lookups, that a throwing CGI call leads to exactly one release with the acquired UId and the caller's own connection values. A second case should make both the CGI and the release throw and check that the outcome reflects the CGI failure. A third should confirm that a successful call still releases once and returns its data, and that a release failing after success still propagates from the helper.

@@ -79,14 +79,9 @@
                             connection.ProxyHostName, connection.ProxyPort, connection.UseProxy,
                             connection.UserId, connection.Password, false, connection.Authentication);
                     }
-                    // The CGI result is cast straight to HdrInfoData. The argument array carries
-                    // the recorder UId first and the random value second.
-                    hdrInfoData = (HdrInfoData)CgiSender.Instance.CallCgi(newConnection, "NX300HdrInfo_Cgi", new string[] { recorderUId, CgiSender.GetRandomValue });
-                    // Release passes the same host, port, proxy and SSL values as the acquire
-                    // call, not those of newConnection, so the UId goes back to where it was
-                    // obtained.
-                    RecorderLogOnCgiSender.ReleaseRecorderUId(connection.HostName, connection.Port,
-                                                              connection.UseProxy, connection.ProxyHostName, connection.ProxyPort, connection.SSL, recorderUId);
+                    // The CGI goes over newConnection, but the UId is released with the values of
+                    // the acquire call, so it goes back to where it was obtained.
+                    hdrInfoData = (HdrInfoData)CallCgiAndReleaseUId(connection, newConnection, "NX300HdrInfo_Cgi", recorderUId);
                 }
                 else
                 {
@@ -186,9 +181,7 @@
                                                               connection.UseProxy, connection.ProxyHostName, connection.ProxyPort, connection.SSL, ref recorderUId)
                     == Equipments.Common.LogOnResult.SUCCESS)
                 {
-                    terminalInfoData = (TerminalInfoData)CgiSender.Instance.CallCgi(connection, "NX400TerminalInfo_Cgi", new string[] { recorderUId, CgiSender.GetRandomValue });
-                    RecorderLogOnCgiSender.ReleaseRecorderUId(connection.HostName, connection.Port,
-                                                              connection.UseProxy, connection.ProxyHostName, connection.ProxyPort, connection.SSL, recorderUId);
+                    terminalInfoData = (TerminalInfoData)CallCgiAndReleaseUId(connection, connection, "NX400TerminalInfo_Cgi", recorderUId);
                 }
                 else
                 {
@@ -265,11 +258,8 @@
                             connection.ProxyHostName, connection.ProxyPort, connection.UseProxy,
                             connection.UserId, connection.Password, false, connection.Authentication);
                     }
-                    // The result is cast to NetworkMicInfoData. The release call after it mirrors
-                    // the acquire parameters, not those of newConnection.
-                    networkMicInfo = (NetworkMicInfoData)CgiSender.Instance.CallCgi(newConnection, "Nx300_GetMicInfo_Cgi", new string[] { recorderUId, CgiSender.GetRandomValue });
-                    RecorderLogOnCgiSender.ReleaseRecorderUId(connection.HostName, connection.Port,
-                                                              connection.UseProxy, connection.ProxyHostName, connection.ProxyPort, connection.SSL, recorderUId);
+                    // The release mirrors the acquire parameters, not those of newConnection.
+                    networkMicInfo = (NetworkMicInfoData)CallCgiAndReleaseUId(connection, newConnection, "Nx300_GetMicInfo_Cgi", recorderUId);
                 }
                 else
                 {
@@ -306,5 +296,34 @@
         }
 
         #endregion ICatalogInfoメンバー
+
+        /// <summary>レコーダーUIdを付けてCGIを実行し、成否にかかわらずUIdを解放する。</summary>
+        private static object CallCgiAndReleaseUId(HttpConnection connection, HttpConnection cgiConnection, string cgiName, string recorderUId)
+        {
+            object result;
+            try
+            {
+                result = CgiSender.Instance.CallCgi(cgiConnection, cgiName, new string[] { recorderUId, CgiSender.GetRandomValue });
+            }
+            catch
+            {
+                // A failing release is only logged here, so that the caller still receives the
+                // original CGI failure.
+                try
+                {
+                    RecorderLogOnCgiSender.ReleaseRecorderUId(connection.HostName, connection.Port,
+                                                              connection.UseProxy, connection.ProxyHostName, connection.ProxyPort, connection.SSL, recorderUId);
+                }
+                catch (Exception exp)
+                {
+                    APLog.Print(LOG_NAME, APLog.LogLevel.DEBUG, "CatalogInfoComponentNx300.CallCgiAndReleaseUId() ★Exception ex=" + exp.Message);
+                }
+                throw;
+            }
+
+            RecorderLogOnCgiSender.ReleaseRecorderUId(connection.HostName, connection.Port,
+                                                      connection.UseProxy, connection.ProxyHostName, connection.ProxyPort, connection.SSL, recorderUId);
+            return result;
+        }
     }
 }
